The dialog tests try a tap outside only on the confirm box, and back only on a message. A message, an action box or the rate prompt could mishandle being dismissed that way, and every test here would still pass. We want each of these closed without an answer and shown to have no side effect: no page change, no store link, no result sent late. Every newly opened dialog should also ignore the first stray tap, however long an earlier one stood open. The dimming check should cover more than one message closed by its button.

A dialog can be left in three ways: by its own button, by back, or by a tap on the panel beside it. The button says what the player wants. The other two say only that the player wants the dialog gone. The tests exercise the buttons well, but the ways out that carry no answer are each tried on a single kind of dialog, and that is the gap I want to close.

For the tap outside, the present lines open one confirm box, call `OnPointerClick` on the dialog manager at once and expect the box to stay. They then wait 0.3 seconds, tap again and expect `Active` to be null with the result count still at 2. That is a sound check of the confirm box, but it says nothing about a message or an action box, although both go through the same `Game.DialogBoxes.Manager`.

The action box matters most here, because it carries a target. The generic dialog test opens one aimed at `UI.HatcheryUI` and follows it by pressing `ShowAction`. No test shows that closing the box some other way leaves the player where they were. A box that went to its target on any close would be a clear fault, and today it would go unnoticed.

Take that fault as an example. Under the present lines, only the confirm box is tapped from outside and the action box is closed only through `ShowAction`, so nothing fails. Under the new lines, the sub page is remembered before the action box opens and compared after the tap. If the tap led to the hatchery, `UI.SubManager.Active` would be `UI.HatcheryUI` instead of the remembered page, and the test would fail at that line. I compare `Game.ActiveWorld` before and after as well, since a page switch probably moves it too.

The second weakness is the opening moment. The existing comment says that a tap in the first 0.3 seconds is the opening tap. The confirm box used to prove it opens shortly after others, probably only a few frames later. A manager that began counting at the first dialog and never started again would still be under 0.3 seconds at the first tap, so the present check would pass.

In the new case a message stands open for a full second before it is hidden, and a confirm box opens straight after. With a count that never restarted, the first tap would come more than one second in, the box would close, and the comparison with the dialog just opened would fail. With a count for each dialog, the first tap is ignored and the second, after 0.3 seconds, closes the box. The same confirm box is then opened once more, so reopening a kind that has just been tapped away is covered too.

I considered repeating the open, tap, wait, tap sequence in each test. It is several lines long and its order matters: the first tap must come soon after opening, and the identity of the open dialog has to be taken before it. One shared helper keeps that sequence the same everywhere. It takes no argument, since whatever dialog is active is the one under test, and it asserts that there is one, so a dialog that never opened cannot pass as closed. A smaller helper holds a single tap followed by a frame.

The existing confirm case keeps all it checked. It still compares the active dialog with `DLG_GenericConfirm`, now just before the first tap. The helper then requires that same dialog to be active after that tap and none after the second. The only difference in timing is one extra frame before the first tap, which should stay well inside 0.3 seconds.

An unanswered confirm box also leaves a callback behind. The present lines count the results directly after the box closes, so a callback kept by the box and fired by the next answer would slip through. I open another confirm box with a separate list, confirm it, and require that list to hold exactly one true while the older list still has 2 entries. This relies on each `ShowConfirm` replacing the previous callback, which is probably so but has to be checked when the test runs.

The rate prompt is where a wrong answer would cost something, since confirming it opens the store page. Today the test declines with `Cancel` and then confirms. I add a tap outside between the two and ask for the same things as after the decline: no market link in the log and no `Reviewed` state. The prompt must also still be showing, and the menu must still be the active page, since here the dialog lies over the menu rather than the game. The confirming steps that follow then also show that a dismissed prompt can be answered later.

Back gets the same treatment for the confirm and action boxes in the test that already closes a message with it. For the confirm box I assert only that the results contain no true. Whether back reports a false or stays silent is something these lines do not settle, and either is a reasonable reading of backing out. Pinning one of them would be a guess; pinning that back never means yes is safe and is the part that protects the player. For the action box, the sub page must be unchanged.

The dimming test opens one message and closes it with `Hide`. The colour should come back exactly however the dialog goes away, so I add a confirm box that is cancelled and a message that is tapped away. Before that last message closes, it takes an early tap that must be ignored. One second later the red must still be 0.3 and the alpha unchanged, which catches a panel that starts to clear on a tap that closed nothing. The two colour assertions move into a local action so all three openings are held to the same values.

I leave out a tap with no dialog open. The panel is probably not there to be tapped in that state, so calling the handler directly would test something a player cannot do. I also leave out tapping while another dialog is still fading away, because nothing here says what ought to happen then.

The risk in the new cases is that one of them meets behaviour that differs from what I infer, most likely the late callback or the restarted moment. In that case the test has found something worth deciding on, and the expectation should not simply be loosened to match. None of this needs a new import, since `PointerEventData`, `Action` and `List` are already used by the lines I am working from.

@@ -26,6 +26,28 @@
 		return Logs.GetRange(from, Logs.Count - from);
 	}
 
+	/// <summary>Taps the panel outside the open dialog and lets a frame pass.</summary>
+	void TapOutside()
+	{
+		// A PointerEventData with no event system acts as a tap on the panel outside the dialog.
+		Game.DialogBoxes.Manager.OnPointerClick(new PointerEventData(null));
+		Runner.Frame();
+	}
+
+	/// <summary>Checks that the dialog just opened ignores an early tap outside and closes on a later one.</summary>
+	void TapOutsideClosesAfterAMoment()
+	{
+		var dialogs = Game.DialogBoxes.Manager;
+		Runner.Frame();
+		var shown = dialogs.Active;
+		Assert.NotNull(shown);
+		TapOutside();
+		Assert.Same(shown, dialogs.Active);
+		Runner.Wait(0.3f);
+		TapOutside();
+		Assert.Null(dialogs.Active);
+	}
+
 	[Fact]
 	public void BackOpensMenuResumeReturnsAndBackClosesDialogFirst()
 	{
@@ -58,6 +80,26 @@
 		Assert.NotNull(Game.DialogBoxes.Manager.Active);
 		Runner.Back();
 		Assert.Null(Game.DialogBoxes.Manager.Active);
+		Assert.Same(UI, Main.Active);
+
+		// The same goes for a confirm box, and backing out of it never counts as a yes.
+		var results = new List<bool>();
+		Game.ShowConfirm("Sure?", "Go ahead?", results.Add);
+		Runner.Frame();
+		Assert.Same(Game.DialogBoxes.DLG_GenericConfirm, Game.DialogBoxes.Manager.Active);
+		Runner.Back();
+		Assert.Null(Game.DialogBoxes.Manager.Active);
+		Assert.DoesNotContain(true, results);
+		Assert.Same(UI, Main.Active);
+
+		// Backing out of an action box does not go to its target.
+		var page = UI.SubManager.Active;
+		Game.ShowAction("Frogs", "Visit the hatchery", null, UI.HatcheryUI);
+		Runner.Frame();
+		Assert.NotNull(Game.DialogBoxes.Manager.Active);
+		Runner.Back();
+		Assert.Null(Game.DialogBoxes.Manager.Active);
+		Assert.Same(page, UI.SubManager.Active);
 		Assert.Same(UI, Main.Active);
 		Assert.Empty(Errors);
 	}
@@ -159,6 +201,14 @@
 		Assert.DoesNotContain(log, l => l.Contains("market://"));
 		Assert.False(Game.Coordinator.HasState("Reviewed"));
 
+		// A tap outside is no answer either: no link, still asked, and the menu stays up.
+		Runner.Press("RateReview", "ShowReview");
+		log = Logged(TapOutsideClosesAfterAMoment);
+		Assert.DoesNotContain(log, l => l.Contains("market://"));
+		Assert.False(Game.Coordinator.HasState("Reviewed"));
+		Assert.True(Menu.RateReviewUI.gameObject.activeSelf);
+		Assert.Same(Menu, Main.Active);
+
 		Runner.Press("RateReview", "ShowReview");
 		log = Logged(() => Runner.Press("DLG_GenericConfirm", "Confirm"));
 		// Confirm opens the store page for SceneBuilder.AndroidAppId through startActivity and
@@ -240,8 +290,6 @@
 	{
 		Runner.Wait(1);
 		var dialogs = Game.DialogBoxes.Manager;
-		// A PointerEventData with no event system acts as a tap on the panel outside the dialog.
-		var tapOutside = new PointerEventData(null);
 
 		Game.ShowMessage("Hello", "Just so you know");
 		Runner.Frame();
@@ -260,14 +308,16 @@
 		// A tap outside in the first 0.3 s is the opening tap; later it closes without a result.
 		Game.ShowConfirm("Sure?", "Go ahead?", results.Add);
 		Runner.Frame();
-		dialogs.OnPointerClick(tapOutside);
-		Runner.Frame();
 		Assert.Same(Game.DialogBoxes.DLG_GenericConfirm, dialogs.Active);
-		Runner.Wait(0.3f);
-		dialogs.OnPointerClick(tapOutside);
-		Runner.Frame();
-		Assert.Null(dialogs.Active);
+		TapOutsideClosesAfterAMoment();
 		// Closing by a tap outside gives the callback nothing, so the count stays at 2.
+		Assert.Equal(2, results.Count);
+
+		// Nor does the unanswered box answer late: the next one reaches only its own callback.
+		var later = new List<bool>();
+		Game.ShowConfirm("Really?", "Once more?", later.Add);
+		Runner.Press("DLG_GenericConfirm", "Confirm");
+		Assert.Equal(new[] { true }, later);
 		Assert.Equal(2, results.Count);
 
 		// The action box's button takes the player to its target.
@@ -275,6 +325,42 @@
 		Runner.Press("DLG_GenericAction", "ShowAction");
 		Assert.Null(dialogs.Active);
 		Assert.Same(UI.HatcheryUI, UI.SubManager.Active);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TapOutsideClosesMessageAndActionWithoutGoingAnywhere()
+	{
+		Runner.Wait(1);
+		var page = UI.SubManager.Active;
+		var world = Game.ActiveWorld;
+		Game.ShowMessage("Hello", "Tap beside me");
+		TapOutsideClosesAfterAMoment();
+
+		// The action box has the hatchery as its target, but only its button may go there.
+		Game.ShowAction("Frogs", "Visit the hatchery", null, UI.HatcheryUI);
+		TapOutsideClosesAfterAMoment();
+		Assert.Same(page, UI.SubManager.Active);
+		Assert.Same(world, Game.ActiveWorld);
+		Assert.Same(UI, Main.Active);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void EachDialogIgnoresItsOwnOpeningTap()
+	{
+		// The message stands open far longer than the 0.3 s; the box after it starts afresh.
+		Game.ShowMessage("Hello", "Take your time");
+		Runner.Wait(1);
+		Runner.Press("DLG_GenericMessage", "Hide");
+
+		var results = new List<bool>();
+		Game.ShowConfirm("Sure?", "Go ahead?", results.Add);
+		TapOutsideClosesAfterAMoment();
+		// So does the same box when it is opened again.
+		Game.ShowConfirm("Sure?", "Go ahead?", results.Add);
+		TapOutsideClosesAfterAMoment();
+		Assert.Empty(results);
 		Assert.Empty(Errors);
 	}
 
@@ -317,14 +403,36 @@
 	{
 		var dim = Game.DialogBoxes.Manager.DimPanel.GetComponent<UnityEngine.UI.Graphic>();
 		var clear = dim.color;
+		// While a dialog shows, the dim panel's red is 0.3 and its alpha is unchanged; after
+		// closing, the colour is back exactly.
+		Action assertDimmed = () =>
+		{
+			Assert.Equal(0.3f, dim.color.r, 2);
+			Assert.Equal(clear.a, dim.color.a, 2);
+		};
+
 		Game.ShowMessage("Note", "Dim behind me");
 		Runner.Wait(1);
-		// While the dialog shows, the dim panel's red is 0.3 and its alpha is unchanged; after
-		// closing, the colour is back exactly.
-		Assert.Equal(0.3f, dim.color.r, 2);
-		Assert.Equal(clear.a, dim.color.a, 2);
+		assertDimmed();
 		Runner.Press("DLG_GenericMessage", "Hide");
 		Runner.Wait(1);
 		Assert.Equal(clear, dim.color);
+
+		Game.ShowConfirm("Sure?", "Dim behind me too?", _ => { });
+		Runner.Wait(1);
+		assertDimmed();
+		Runner.Press("DLG_GenericConfirm", "Cancel");
+		Runner.Wait(1);
+		Assert.Equal(clear, dim.color);
+
+		// An early tap outside is ignored and leaves the screen dim; the later one clears it.
+		Game.ShowMessage("Note", "Still dim behind me");
+		Runner.Frame();
+		TapOutside();
+		Runner.Wait(1);
+		assertDimmed();
+		TapOutside();
+		Runner.Wait(1);
+		Assert.Equal(clear, dim.color);
 	}
 }
